When a serial-port operation fails, the exception says what went wrong but never which port it happened on. A message such as "Specified serial port does not exist." or "Serial port error: Timed out while waiting for data." gives no hint of the port involved. That makes failures hard to diagnose when several readers are attached or a port name comes from configuration.

Code that throws this exception should be able to name the port. That name should be readable from the exception and should appear in its message. Exceptions raised without a port name must keep exactly today's status word and message text.

Today the exception carries two pieces of information, and both come from the one PortStatus value passed to the constructor. MapStatus turns that value into a StatusWord for the CardReaderException base. The raw value is kept in the private status field so that PortStatus can return it and the Message override can describe it. Nothing else is stored. The Message getter is a single switch over status that returns a fixed sentence per case, with a generic fallback.

The gap is that nothing records where the failure happened. A serial reader exists to talk to one particular port. The two configuration failures the class distinguishes, INVALID_COMPORT and COMPORT_NOT_SUPPORTED, are almost always about a port name someone typed or configured. COMPORT_BUSY and OPEN_PORT_ERROR are also about one specific device. Yet the text "Specified serial port does not exist." refers to a "specified" port without saying which one. Anyone reading a log or a dialog has to reconstruct the port from somewhere else. Since this class is the library's only way of turning port failures into exceptions, the port name belongs here.

I want an optional port name stored next to the status, a read-only accessor for it, and a second constructor that takes it. The existing single-argument constructor must keep working unchanged for the code that already throws this exception. SerialReader throws it with just a cast PortStatus, and CyberMouse only catches the type. So the old constructor becomes a delegating call, this(status, null). The real work moves into the two-argument constructor. That constructor still passes MapStatus(status) to the base, so the mapped status word does not depend on the port name. The comment about the mapping running in the base-constructor call stays true, because the two-argument constructor is where that call now lives.

I could add a settable property and let throwers fill in the name after construction. I prefer the constructor. The exception's state stays fixed once it is thrown, just like the status field. A constructor parameter also makes it obvious at the throw site that a name can be given. A second option is to format the port name into a custom message string passed down to the base. I reject that because the Message override is already the single place that builds text from stored state. It should keep that role rather than split the wording between two places.

The Message override has to change the most. Right now its getter is the switch itself. I don't want to duplicate the nine case texts or nest the switch any deeper. So I turn the existing switch into a private StatusText property with the same get-and-switch shape, which also keeps its indentation. The new Message getter sits in front of it. It returns StatusText unchanged when no port name is known, and otherwise puts the port name in front followed by a colon and a space. The old comment on Message said the text depends only on the stored port status. That is no longer true, so I rewrite it to mention the port name and to state that without a name the text is exactly the status description. The remark about OK having its own text and other values getting a generic one moves into the summary of StatusText, where the switch now lives.

For the format I choose a prefix over a suffix. Every existing sentence ends with a full stop, and a suffix such as " (port COM7)" after that stop reads badly. A "COM7: " prefix reads naturally even in front of the texts that already start with "Serial port error:". This formatting rule needs to be pinned down exactly, because tests and possibly log parsers will see it.

For example, new SerialPortException(PortStatus.INVALID_COMPORT) currently has a Message of "Specified serial port does not exist.", and it keeps exactly that, because portName is null. new SerialPortException(PortStatus.TIMED_OUT, "COM3") gives "COM3: Serial port error: Timed out while waiting for data." Its PortStatus is TIMED_OUT, its PortName is "COM3", and its base status word is still swOther, as MapStatus decides.

There are some edge cases. A caller might pass an empty string when it has no name handy. That should behave like no name, not produce a message that starts with ": ". So the constructor stores null whenever string.IsNullOrEmpty(portName) is true. That keeps the invariant simple: PortName is either null or a real name, and Message only needs to check for null. I use the string keyword alias, so no new using directive is needed in a file that currently has none. I leave names made only of whitespace alone. Trimming or second-guessing what the thrower passed feels like overreach. Status values outside the enum still get the generic text, with the prefix if a name is present, since the fallback case in StatusText is untouched.

The file header comment says the PortStatus property and the Message text are both taken from the original status value. That is still true, but it is no longer the whole story, so I extend it to describe the optional port name, how PortName exposes it, and how it appears in the message. The new private field and the PortName property each get a short doc comment that says null means unknown, in the style of the existing PortStatus documentation.

Nothing outside this class has to change for the code to compile or behave as before. SerialReader probably knows the port it opened, and a later change there could pass it through. That is a separate decision that still has to be checked against how the reader stores its port. CyberMouse catches the type and does not depend on the message.

Tests should cover several things. The single-argument constructor should give byte-for-byte identical Message text for every listed PortStatus. Passing null or an empty string should behave the same as the single-argument form and leave PortName null. A non-empty name should appear as the prefix followed by ": " and should be returned unchanged by PortName. The mapped status word should not depend on whether a port name is given, for example COMPORT_BUSY with and without "COM1" both mapping to swComPortBusy.

@@ -1,7 +1,9 @@
 /*
  * Wraps a failed serial-port status in a CardReaderException. The constructor maps the PortStatus
  * to one of the library's status words for the base exception and also keeps the original value.
- * Both the PortStatus property and the Message text are taken from that original value.
+ * Both the PortStatus property and the Message text are taken from that original value. An
+ * optional port name can be supplied as well; when present it is exposed through PortName and
+ * placed in front of the Message text so that the failing port can be identified.
  */
 namespace BasicCard.Terminals.Serial
 {
@@ -18,12 +20,27 @@
         private PortStatus status;
 
         /// <summary>
+        /// Name of the serial port the error refers to, or null when the
+        /// thrower did not supply one.
+        /// </summary>
+        private string portName;
+
+        /// <summary>
         /// Retrieves the status returned by the serial port.
         /// </summary>
         /// <value>The port status.</value>
         public PortStatus PortStatus
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// Retrieves the name of the serial port that reported the error.
+        /// </summary>
+        /// <value>The port name, or <c>null</c> if it is unknown.</value>
+        public string PortName
+        {
+            get { return portName; }
         }
 
         /// <summary>
@@ -57,17 +74,46 @@
         /// </summary>
         /// <param name="status">The serial port status.</param>
         public SerialPortException(PortStatus status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that takes the status value of the serial
+        /// port and the name of the port that reported it.
+        /// </summary>
+        /// <param name="status">The serial port status.</param>
+        /// <param name="portName">The name of the serial port, e.g.
+        /// <c>COM1</c>; <c>null</c> or empty if unknown.</param>
+        public SerialPortException(PortStatus status, string portName)
             : base(MapStatus(status))
         {
             // The mapping runs in the base-constructor call, before the raw status is stored here.
             this.status = status;
+            this.portName = string.IsNullOrEmpty(portName) ? null : portName;
         }
 
         /// <inheritdoc/>
         public override string Message
         {
-            // The text depends only on the stored port status, not on the mapped status word. OK
-            // has its own text, and values outside the listed cases get a generic one.
+            // The text depends on the stored port status and, when known, the port name, never on
+            // the mapped status word. Without a port name it is exactly the status description.
+            get
+            {
+                if (portName == null)
+                {
+                    return StatusText;
+                }
+                return portName + ": " + StatusText;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored port status. OK has its own text, and values
+        /// outside the listed cases get a generic one.
+        /// </summary>
+        private string StatusText
+        {
             get
             {
                 switch (status)
